A history entry records who won and whose turn it is only in terms of the p1 and p2 slots, while a history list is read by one player. To show "you won" or "your turn", each screen must first work out which slot that player holds and then translate the codes itself, and a swapped comparison shows a win as a loss. Given a player's numeric id, the entry should tell that player's outcome, whether it is their turn, and the FB id of the other player. Someone who took no part must be distinguishable. Existing members keep working unchanged.

The class stores a challenge from a neutral point of view. Turn answers p1, p2 or completed, and Result speaks of the slots in the same way, with draw and ongoing as the cases that favour nobody. That suits the server's record, but a history list is about one person, and nothing in the entry says what a slot-based result means for that person.

The strings and counts under "you" and "enemy" look as if they close the gap, but they do not. Their own comment says they are stored as passed and are not linked to p1 or p2. So an entry can hold the viewer's name and win count and still be unable to say whether the viewer won this particular challenge. That missing link is the cause of the awkwardness.

What is missing is small: a mapping from a player to a slot. The entry already holds both numeric ids in _p1 and _p2, so it has everything needed to answer. I want a SlotOf method that takes a player id and gives p1, p2 or none, and I want the other answers to build on it, so the comparison of ids exists in one place only.

I considered having the entry remember its viewer, through another constructor argument. The constructor is positional and already long, and its tail mixes names, counts and ids, so growing it invites mistakes and probably touches every place that builds an entry. Passing the id to a method leaves construction alone and also lets the same entry be read from either side.

I also considered matching _you against something. It is a free string with no stated relation to a slot, so that would be a guess. The FB ids are another candidate, but they are strings that may well be empty or missing for a player without such an account. The numeric ids are plain ints with exact equality, so I compare those and say so in the comment on SlotOf.

For the outcome I want a separate OutcomeEnum with none, ongoing, win, lose and draw, and leave ResultEnum as it is. Adding win and lose to ResultEnum would mix two points of view in one type and force existing switches to consider values that Result never returns. Keeping none apart from ongoing matters too: a player who is not in the challenge should not look like one who is waiting for it to finish.

Take an entry with _p1 of 10 and _p2 of 20 whose Result reads p2win. Today a screen for player 20 gets p2win and has to know on its own that 20 sits in the second slot. With OutcomeOf, passing 20 gives win, passing 10 gives lose, and passing 30 gives none. Result itself still reads p2win for everybody.

A draw shows the symmetric case. With _result at 3 the property gives draw, and OutcomeOf gives draw to both 10 and 20, while 30 still gets none because the slot check comes first. When Result falls back to ongoing for a code it does not know, OutcomeOf also says ongoing for a participant. I decode through the Result property and not the raw code, so the two can never disagree about what a code means.

The turn needs slightly more care than the outcome. The stored turn and the stored status are separate codes, so nothing in the class prevents a finished challenge from still carrying a turn of p1 or p2. If IsTurnOf looked at the turn alone, a list could invite someone to play a challenge that is over. I therefore require Status to be ongoing before looking at the slot.

With the same ids and _turn at 1, Turn gives p2 today, and a caller has to relate that to player 20. While Status is ongoing, IsTurnOf gives true for 20 and false for 10. If Status reads completed, it gives false for both, even though Turn still says p2. An id of 30 gets false in every state, which is the right answer to a yes or no question about someone who is not playing.

The other player's FB id belongs with this, because a list row probably wants to show the rival and P1FBID and P2FBID raise the same question of which slot to read. OpponentFBIDOf gives the FB id from the opposite slot. For an outsider there is no opponent, so it gives null. A participant can also get null if the rival's stored FB id is null, so a caller who needs to tell those apart should ask SlotOf.

One odd input is an entry where both slots hold the same id. SlotOf checks p1 first and so answers p1, and its comment states this. The consequence is that such a player sees p2win as lose and is told it is not their turn when the turn is on p2. I do not expect real challenges against oneself, and a fixed, documented answer is better than throwing from a class whose decoding is meant to tolerate unexpected data.

Nothing that exists changes meaning: the constructor, the current enums and the current properties stay as they are, and the new answers are computed on each call from stored fields, with no extra state to keep in step. Two comments deserve attention. The header should mention that methods taking a player id translate the slot view, and the note above _you should point to SlotOf, since that is where a reader looking for the missing link will land.

Tests should pin the outcome for both participants under each of the four results, and none for an outsider under at least one finished and one ongoing result. For the turn, the case worth guarding is a completed status with a turn still on a slot, next to the plain ongoing cases for both slots. A check that the opponent's FB id really comes from the opposite slot, and one for identical ids in both slots, would cover the rest.

@@ -3,7 +3,8 @@
  * ids, raw turn/status/result codes and "you"/"enemy" names and wins. Compared with ChallengeData
  * it has no lose/draw counts and no exp, trophy or coin figures, and its Status has only two
  * values. Codes are decoded into enums only when a property is read, and an unexpected code falls
- * into a catch-all value instead of throwing.
+ * into a catch-all value instead of throwing. Turn and Result speak of the p1 and p2 slots; the
+ * methods that take a player id translate them to that player's side.
  */
 using UnityEngine;
 
@@ -39,6 +40,28 @@
 			ongoing,
 			p1win,
 			p2win,
+			draw
+		}
+		
+		/// <summary>
+		/// Which slot a given player holds; none means the player is in neither slot.
+		/// </summary>
+		public enum SlotEnum
+		{
+			none,
+			p1,
+			p2
+		}
+		
+		/// <summary>
+		/// Result as one player sees it; none means the player took no part in the challenge.
+		/// </summary>
+		public enum OutcomeEnum
+		{
+			none,
+			ongoing,
+			win,
+			lose,
 			draw
 		}
 		
@@ -60,7 +83,8 @@
 		private int _result;
 		
 		/// <summary>
-		/// These viewer-relative values are stored as passed and are not linked to p1 or p2 here.
+		/// These viewer-relative values are stored as passed and are not linked to p1 or p2 here;
+		/// SlotOf tells which slot a player id belongs to.
 		/// </summary>
 		private string _you;
 		private int _youwin;
@@ -122,6 +146,38 @@
 			get { return _p2FBID; }
 		}
 
+		/// <summary>
+		/// Compares the numeric ids, not the FB ids. If both slots hold the same id, p1 is given.
+		/// </summary>
+		public SlotEnum SlotOf(int playerid)
+		{
+			if(playerid == _p1)
+			{
+				return SlotEnum.p1;
+			}
+			else if(playerid == _p2)
+			{
+				return SlotEnum.p2;
+			}else return SlotEnum.none;
+		}
+
+		/// <summary>
+		/// The FB id stored for the other player, or null when playerid is in neither slot.
+		/// </summary>
+		public string OpponentFBIDOf(int playerid)
+		{
+			SlotEnum slot = SlotOf(playerid);
+
+			if(slot == SlotEnum.p1)
+			{
+				return _p2FBID;
+			}
+			else if(slot == SlotEnum.p2)
+			{
+				return _p1FBID;
+			}else return null;
+		}
+
 		public int P1Attack
 		{ 
 			get { return _p1_attack; }
@@ -214,6 +270,21 @@
 		}
 
 		/// <summary>
+		/// True only while Status is ongoing and the turn is on the slot that playerid holds.
+		/// </summary>
+		public bool IsTurnOf(int playerid)
+		{
+			if(Status != StatusEnum.ongoing)
+			{
+				return false;
+			}
+
+			SlotEnum slot = SlotOf(playerid);
+
+			return (slot == SlotEnum.p1 && Turn == TurnEnum.p1) || (slot == SlotEnum.p2 && Turn == TurnEnum.p2);
+		}
+
+		/// <summary>
 		/// For example, _result 3 gives draw, while 0 or 6 give ongoing.
 		/// </summary>
 		public ResultEnum Result
@@ -236,6 +307,31 @@
 		}
 
 		/// <summary>
+		/// For example, p1win gives win for the player in p1 and lose for the player in p2.
+		/// </summary>
+		public OutcomeEnum OutcomeOf(int playerid)
+		{
+			SlotEnum slot = SlotOf(playerid);
+
+			if(slot == SlotEnum.none)
+			{
+				return OutcomeEnum.none;
+			}
+
+			switch(Result)
+			{
+				case ResultEnum.p1win:
+					return slot == SlotEnum.p1 ? OutcomeEnum.win : OutcomeEnum.lose;
+				case ResultEnum.p2win:
+					return slot == SlotEnum.p2 ? OutcomeEnum.win : OutcomeEnum.lose;
+				case ResultEnum.draw:
+					return OutcomeEnum.draw;
+				default:
+					return OutcomeEnum.ongoing;
+			}
+		}
+
+		/// <summary>
 		/// The p1 and p2 labels here print the FB ids, not the numeric P1 and P2 ids.
 		/// </summary>
 		public override string ToString ()
